A Kaplan-Meier row reads 0.0 for Zi, Wi, UntereGrenze and ObereGrenze both when that zero was computed and when nobody has filled the value yet. Code that shows or exports a row can therefore present a missing confidence interval as a real one from 0 to 0. A reader should be able to ask a row whether it has a Zi, a Wi and a complete pair of bounds. An assigned zero counts as present; NaN, infinity or only one bound counts as missing. Reading the four values, including 0.0 for unset ones, and building rows must stay as they are.

The four trailing values of a row, Zi, Wi, UntereGrenze and ObereGrenze, are plain auto-properties of type double. A double has no state for "not there yet", so an untouched property reads 0.0. The summary on the shorter constructor admits it outright: those four keep their default until they are set later, and a reader cannot tell that default apart from a computed zero. That is an accurate description of a gap, and I want to close it rather than keep documenting it.

The gap matters because zero is a legitimate result here. Pi is on a percent scale, and the existing matrix tests expect a Pi of 0.0 for an event row and 100.0 for a censored one. A lower bound of 0.0 for Pi is therefore quite ordinary, and a consumer cannot adopt the rule that zero means missing. The opposite rule, trusting every zero, turns an unfilled row into one with an interval of no width at the bottom of the scale.

Rows do start out incomplete. The parameterless constructor leaves every numeric property at zero, and the tests build rows that way with an object initializer that sets only the days, the event marker and the patient number. The shorter constructor stops before the four trailing values by design. Only the longest constructor assigns them all. So the incomplete state is a normal stage in the life of a row, and the row itself is the only object that can know whether it has passed it.

The smallest fix is to let the row remember assignment. I back each of the four properties with a nullable double that is null until the setter runs. The getter returns the stored value, or 0.0 when there is none, and the property type stays double. Callers that read, assign or use an object initializer compile as before and get the same numbers, which is the constraint I care about most.

Changing the properties themselves to a nullable double would express the idea more directly, but it would break any code that puts one of them into a double or formats it with a numeric format. Making the default NaN instead of 0.0 is also tempting, since it needs no extra state. It would change what every unfilled row reads today, though, and a NaN would spread quietly through sums and chart points. Neither is acceptable for a class that sits between the calculation, the Excel output and the chart form.

The question is asked through three methods: HatZi, HatWi and HatGrenzen. I choose methods over bool properties on purpose. Rows like these are probably handed to grids or exporters that may enumerate public properties, and a new property could then turn up as an extra column. A method does not carry that risk. I have not checked whether any consumer really works by reflection, but avoiding the question costs nothing.

The bounds get one method for the pair, not one each. An interval with only one end is of no use to somebody drawing or printing it, and two separate questions would invite callers to ask only the first. If UntereGrenze is assigned 12.5 and ObereGrenze never is, the row today reads 12.5 and 0.0, which looks like an inverted interval. It still reads that way afterwards, but HatGrenzen says false.

Assignment alone is not quite enough. A variance or weight formula can divide by zero when nobody remains under observation, and floating-point division then yields NaN or infinity without an exception. Such a value has been assigned but is no result. I let the three methods report it as missing, through one private helper that requires a value that is neither NaN nor infinite. The setters still store it untouched, so a reader who looks at the property sees exactly what was put there.

I considered throwing from the setters for such values and decided against it. Whether the calculation produces them today for the last rows of a curve would still have to be checked, and if it does, an exception would abort a whole evaluation over one unusable bound. For the same reason I do not judge the order of the bounds. A lower bound above the upper one is a fault in the calculation, and calling it missing would hide that fault.

Take a row created with the parameterless constructor and given only 100 days. Today its Zi reads 0.0, and so it does after an explicit assignment of Zi = 0.0; the two rows are indistinguishable. With the new code both still read 0.0, but HatZi returns false for the first and true for the second. For the bounds, assigning 0.0 and 41.5 makes HatGrenzen true, while assigning 0.0 and double.NaN leaves it false, with ObereGrenze still reading NaN.

Compound assignment deserves a thought as well. A loop that does Wi += x on a fresh row reads 0.0 first and then writes the sum, which marks the value as assigned, so accumulation works as it did. The longest constructor goes through the property setters and therefore marks all four values, zeros included. There is no way back to the unassigned state, and I see no need for one, because a calculation that wants to withdraw a value can store NaN.

Several comments have to move with the behaviour. The statement that a reader cannot tell the default apart becomes false and has to point to the three methods instead. The parameterless constructor should say what they report on a fresh row, the longest one should say that zeros count as assigned, and the header should mention the remembered state, since it presents the class as a mere holder of values.

Tests should pin down both sides. A fresh row reads 0.0 four times and answers false three times; explicit zeros answer true; one bound alone answers false in either order; NaN and both infinities answer false while the property returns them unchanged. One test through the longest constructor with four zeros would guard against somebody later treating zero as empty. Adopting the methods in the chart or the Excel output is a separate step, because that would change what users see.

@@ -2,7 +2,9 @@
  * Holds one row of a Kaplan-Meier style table for a single case: the case row, its group, its
  * patient and case numbers, the days until censoring or event, and the per-row counts,
  * probability, weight and lower and upper bounds. Nothing here computes those values. Instances
- * are filled through the constructors or the public setters.
+ * are filled through the constructors or the public setters. Zi, Wi and the two bounds also
+ * remember whether they were ever assigned, so that a computed zero can be told apart from a
+ * value that is still missing.
  */
 using Blackbox.Entities.Darm;
 
@@ -44,20 +46,43 @@
     public double Pi { get; set; }
 
     // 10. relatives Risiko
-    public double Zi { get; set; }
+    public double Zi
+    {
+        get { return zi ?? 0.0; }
+        set { zi = value; }
+    }
 
     // 11. Gewicht für Kaplan-Meier
-    public double Wi { get; set; }
+    public double Wi
+    {
+        get { return wi ?? 0.0; }
+        set { wi = value; }
+    }
 
     // 12. Untere Grenze für Pi
-    public double UntereGrenze { get; set; }
+    public double UntereGrenze
+    {
+        get { return untereGrenze ?? 0.0; }
+        set { untereGrenze = value; }
+    }
 
     // 13. Obere Grenze für Pi
-    public double ObereGrenze { get; set; }
+    public double ObereGrenze
+    {
+        get { return obereGrenze ?? 0.0; }
+        set { obereGrenze = value; }
+    }
+
+    // Null as long as the value was never assigned. The properties above read such a value as 0.0.
+    private double? zi;
+    private double? wi;
+    private double? untereGrenze;
+    private double? obereGrenze;
 
     /// <summary>
     /// Leaves FallRow, Categorie and PatID null and every numeric property at zero, so all values
-    /// must be set afterwards through the setters.
+    /// must be set afterwards through the setters. Until then HatZi, HatWi and HatGrenzen return
+    /// false.
     /// </summary>
     public KMWahrscheinlichkeit()
     {
@@ -65,8 +90,8 @@
 
     /// <summary>
     /// Fills the first eleven properties only. Zi, Wi, UntereGrenze and ObereGrenze keep their
-    /// default 0.0 until they are set later, and a reader of the object cannot tell that default
-    /// apart from a computed zero.
+    /// default 0.0 until they are set later. HatZi, HatWi and HatGrenzen tell that default apart
+    /// from a computed zero.
     /// </summary>
     public KMWahrscheinlichkeit(
         DSPatientDarm.FallRow aFallRow,
@@ -96,7 +121,10 @@
         Pi = aPi;
     }
 
-    // Constructor to initialize all properties
+    /// <summary>
+    /// Fills all properties. The four trailing values count as assigned even when they are zero.
+    /// NaN or infinity is stored as given, but HatZi, HatWi and HatGrenzen report it as missing.
+    /// </summary>
     public KMWahrscheinlichkeit(
         DSPatientDarm.FallRow aFallRow,
         int aTageBisLetztesFollowUp,
@@ -132,5 +160,38 @@
         UntereGrenze = aUntereGrenze;
         ObereGrenze = aObereGrenze;
     }
+
+    /// <summary>
+    /// True if Zi was assigned a finite value, zero included.
+    /// </summary>
+    public bool HatZi()
+    {
+        return IstVorhanden(zi);
+    }
+
+    /// <summary>
+    /// True if Wi was assigned a finite value, zero included.
+    /// </summary>
+    public bool HatWi()
+    {
+        return IstVorhanden(wi);
+    }
+
+    /// <summary>
+    /// True if both UntereGrenze and ObereGrenze were assigned finite values, zero included. One
+    /// bound alone is not enough. The order of the two bounds is not checked.
+    /// </summary>
+    public bool HatGrenzen()
+    {
+        return IstVorhanden(untereGrenze) && IstVorhanden(obereGrenze);
+    }
+
+    // A division by zero in the calculation gives NaN or infinity, which is no usable result.
+    private static bool IstVorhanden(double? aWert)
+    {
+        return aWert.HasValue
+            && !double.IsNaN(aWert.Value)
+            && !double.IsInfinity(aWert.Value);
+    }
 }
 }
